The test helper that answers an input box stays armed if no box ever appears. A test whose button opens nothing runs on without complaint, and the leftover answer can later type its text into another test's input box and close it. An armed answer should never outlive the step it was meant for, and a missing box should fail the test right there, so failures point to their real cause.

AnswerInputBox subscribes a handler to Application.Idle and returns at once. The only place where the handler is detached is inside the branch that finds a visible DefaultInputBoxForm. If no such form is shown, nothing detaches it: the delegate stays on a static event, holding its text, and keeps looking for a box on every idle. The helper also has no way to tell its caller whether an answer was given, because the caller regains control before the box could have opened.

Take the call with "s3cret" in the user edit test. If the click on simpleButtonSetPassword opens the box, the present code fills textEditText, sets DialogResult.OK and detaches, and all is well. If the click opens nothing, it simply returns, SaveChanges runs with no password entered, and the first sign of trouble comes from some later step that says nothing about a box. Meanwhile the handler is still armed, and the next DefaultInputBoxForm shown on that thread receives "s3cret" and is closed with OK, whichever test it belongs to.

The cause is that arming and opening are two separate statements, so nothing marks the end of the period in which the answer is valid. The click blocks until the box closes, which makes the end of the click exactly that point. I therefore let the helper take the opening step as an action: it arms the handler, runs the action, and detaches in a finally block, so the handler goes away even when the action throws. Detaching in the test class's Dispose would also stop the leak between tests, but it would need a field for the handler, would leave the answer armed for the rest of the test, and would still not report a box that never came. With the action inside the helper, a local flag is enough for that, and an assertion after the finally block fails with a message about the missing box.

The handler must still answer only once. Today it detaches itself on the first visible box; now the flag does that job, since Idle can fire again while the box is closing. I set the flag before touching the box, in the same position as the present detach, so a failing lookup of the text field is not repeated on each idle. In the good case "s3cret" is entered once and confirmed with OK, just as now. In the case where nothing opens, the test stops at the helper, before SaveChanges.

One limit remains: if the click opens a modal window of another type, the handler ignores it and the click keeps blocking, as it does today. The user edit test itself pins down the normal path, and its comment about arming before the click has to change, because the order is now the helper's business.

@@ -137,25 +137,37 @@
         }
 
         /// <summary>
-        /// Answers the next input box (InputBoxWin) with the text once it is shown.
+        /// Runs the action, which has to open an input box (InputBoxWin), and answers that box with
+        /// the text once it is shown. Fails when no box was shown.
         /// </summary>
-        private static void AnswerInputBox(string text)
-        {
-            EventHandler answer = null;
-            answer = (s, e) =>
+        private static void AnswerInputBox(string text, Action openBox)
+        {
+            bool answered = false;
+            EventHandler answer = (s, e) =>
             {
                 var box = Application.OpenForms.OfType<DefaultInputBoxForm>().FirstOrDefault(f => f.Visible);
-                if (box != null)
+                if (box != null && !answered)
                 {
-                    // The handler detaches itself on the first visible box, so it answers only
-                    // once.
-                    Application.Idle -= answer;
+                    // Idle can fire again while the box is closing, so the flag makes sure that
+                    // only one answer is given.
+                    answered = true;
                     AppTestHost.Find<TextEdit>(box, "textEditText").Text = text;
                     // Setting DialogResult closes the modal box with OK.
                     box.DialogResult = DialogResult.OK;
                 }
             };
             Application.Idle += answer;
+            try
+            {
+                openBox();
+            }
+            finally
+            {
+                // Idle is a static event: a handler left on it would answer the box of a later
+                // test.
+                Application.Idle -= answer;
+            }
+            Assert.True(answered, "No input box was shown to be answered.");
         }
 
         [Fact]
@@ -168,10 +180,9 @@
             AppTestHost.Find<TextEdit>(edit, "LastNameTextEdit").EditValue = "Doe";
             AppTestHost.Find<CheckEdit>(edit, "DeleteDocumentAllowedCheckEdit").Checked = false;
             AppTestHost.Find<CheckEdit>(edit, "ManageConfigurationAllowedCheckEdit").Checked = true;
-            // The answer is armed before the click that opens the password box, because that click
-            // blocks until the box closes.
-            AnswerInputBox("s3cret");
-            AppTestHost.Find<SimpleButton>(edit, "simpleButtonSetPassword").PerformClick();
+            // The click opens the password box and blocks until the box closes, so it runs inside
+            // the helper that answers it.
+            AnswerInputBox("s3cret", () => AppTestHost.Find<SimpleButton>(edit, "simpleButtonSetPassword").PerformClick());
             ((IGuiControl)edit).SaveChanges();
 
             Assert.False(User.Login("jane", "wrong"));
